When the POS details are rejected, the validity check on POSInformation only answers false. Nobody can tell whether the vendor, name, version or site reference is at fault, or whether it is missing or too long, so an integrator has to check each value by hand. .NET callers should be able to get a readable explanation for each value separately, for showing next to a settings field, and one text covering every problem at once. The explanation is empty when nothing is wrong. The validity check must accept and reject exactly what it does today, and the COM interface stays as it is.

Valid() is one boolean expression over four fields. It requires _productVendor, _productName and _productVersion to be non-empty and at most 200 characters long, and lets _siteReference be empty or at most 200 characters long. By the time it returns, everything it learned about which part failed is gone. A caller that gets false knows only that at least one of seven conditions did not hold.

That matters because these values are often not literals. The request transformer on the interface side, for instance, builds a POSInformation from a vendor, name and version plus a site reference read out of a request section. A mistyped or missing setting there ends as a bare false, and whoever maintains that setting has to guess. The class already knows the rules, so it is the right place to say which one was broken.

A caller cannot reliably rebuild the answer from outside. It would have to repeat the limit of 200 and the fact that only the site reference is optional, and those copies would drift if the rule ever moved. According to the header comment, the properties and Get methods also turn null into an empty string. That does no harm to a missing check, but it shows that the raw state belongs to this class.

I want two levels of answer. A settings screen wants the message for one value beside one input box, so each value gets its own method: GetProductVendorProblem, GetProductNameProblem, GetProductVersionProblem and GetSiteReferenceProblem. A log line or a dialog wants everything together, so GetProblems joins whatever those four return. All of them return an empty string when there is nothing to report, which fits a class whose getters already prefer an empty string to null.

The alternative the code suggests most directly is to leave the expression in Valid() alone and write a second method that walks through the same conditions and builds text. I reject that because the two would be separate statements of one rule, and sooner or later Valid() would say false while the explanation stayed empty, or the reverse. Instead Valid() becomes a test that GetProblems() has length zero, so the two cannot disagree. The cost is a few short strings per call, which is negligible for something checked about once per configuration.

Another option is to throw an exception with a message from the constructors or the Set methods. That would change behaviour for anyone who builds the object first and checks it afterwards, and it would report only the first fault. Returning text leaves construction alone and lets all faults appear in one go.

The rule has two shapes, so I use two private helpers. DescribeRequired reports a null or empty value as missing and otherwise hands over to DescribeLength, which reports only a value over the limit. The vendor, name and version go through the first. The site reference goes straight to the second, which treats null as fine, and an empty string passes because its length is zero. The limit moves into a constant, MaxLength, so the comparison and the number printed in the message come from the same place.

The last part of the present expression deserves a careful reading, since it is written in a roundabout way. It holds when the site reference is neither empty nor longer than 200, or when it is empty. That reduces to empty or at most 200 characters, which is exactly when DescribeLength returns an empty string. The comparisons for the other three are plain: a length of 200 passes and 201 fails, and the new check uses the same less-than-or-equal test.

Take a vendor of "Corner Till", a null name, a version of "1.2.3" and a site reference of 201 characters. Today Valid() stops at the name and returns false, and the overlong site reference is never even examined. With the new methods Valid() still returns false, and GetProblems() returns "Product name is missing. Site reference is 201 characters long; at most 200 are allowed." GetProductVendorProblem() returns an empty string for the same object.

Now take the same vendor, a name of "Till", the same version and no site reference at all, which is how the headless tests build theirs with the three-argument constructor. Valid() returns true today. Under the new lines all four messages are empty, GetProblems() is empty and Valid() is still true. An object with all four fields null gives three sentences, for vendor, name and version in that order, and nothing about the site reference.

COM needs some thought. The class carries ClassInterfaceType.None, so a COM client sees only IPOSInformation, and the new methods are not reachable that way. Adding members to a published COM interface would change its layout for existing clients, so I leave it alone and say in the header comment that the explanations are on the class only. I also make them methods rather than properties, so that anything enumerating the public properties of this class, if such code exists, does not pick up five extra values; whether any does would still have to be checked.

The header comment also has to change because it says that Valid checks the raw fields, and now the Problem methods do that on its behalf. Beyond that nothing outside the class should need work. The constructors and the Set methods keep their signatures, and the request code that reads ProductVendor, ProductName, ProductVersion and SiteReference gets the same properties as before.

Tests should pin both boundaries, 200 and 201 characters, for a required value and for the site reference, checking Valid() and the message together. They should cover null and empty for each required value, null and empty for the site reference, and one object with two faults, to fix the order and the single space between sentences. A case that repairs a bad value through its Set method and then finds the message gone would show that the text is worked out afresh on each call. Finally, every case should assert that Valid() is true exactly when GetProblems() is empty.

@@ -1,7 +1,9 @@
 /*
  * Carries the vendor, name and version of a POS product plus an optional site reference, exposed
  * to COM through IPOSInformation. Values come from a constructor or the Set methods. The
- * properties and Get methods turn null into an empty string, while Valid checks the raw fields.
+ * properties and Get methods turn null into an empty string, while Valid and the Problem methods
+ * check the raw fields. Each Problem method explains why its field fails Valid, and GetProblems
+ * joins the explanations. These are on the class only, not on IPOSInformation.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +15,11 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class POSInformation : IPOSInformation
     {
+        /// <summary>
+        /// The most characters that any of the four fields may have.
+        /// </summary>
+        private const int MaxLength = 200;
+
         private string _productVendor;
         private string _productName;
         private string _productVersion;
@@ -55,6 +62,14 @@
             return SiteReference;
         }
 
+        /// <summary>
+        /// Explains why the site reference fails Valid; empty when it passes or is not set.
+        /// </summary>
+        public string GetSiteReferenceProblem()
+        {
+            return DescribeLength("Site reference", _siteReference);
+        }
+
         public void SetSiteReference(string siteReference)
         {
             _siteReference = siteReference;
@@ -68,6 +83,14 @@
         public string GetProductVersion()
         {
             return ProductVersion;
+        }
+
+        /// <summary>
+        /// Explains why the product version fails Valid; empty when it passes.
+        /// </summary>
+        public string GetProductVersionProblem()
+        {
+            return DescribeRequired("Product version", _productVersion);
         }
 
         public void SetProductVersion(string productVersion)
@@ -85,6 +108,14 @@
             return ProductName;
         }
 
+        /// <summary>
+        /// Explains why the product name fails Valid; empty when it passes.
+        /// </summary>
+        public string GetProductNameProblem()
+        {
+            return DescribeRequired("Product name", _productName);
+        }
+
         public void SetProductName(string productName)
         {
             _productName = productName;
@@ -100,6 +131,14 @@
             return ProductVendor;
         }
 
+        /// <summary>
+        /// Explains why the product vendor fails Valid; empty when it passes.
+        /// </summary>
+        public string GetProductVendorProblem()
+        {
+            return DescribeRequired("Product vendor", _productVendor);
+        }
+
         public void SetProductVendor(string productVendor)
         {
             _productVendor = productVendor;
@@ -112,12 +151,46 @@
         /// </summary>
         public bool Valid()
         {
-            return
-                !string.IsNullOrEmpty(_productVendor) && !string.IsNullOrEmpty(_productName) &&
-                !string.IsNullOrEmpty(_productVersion) && _productVendor.Length <= 200 && _productName.Length <= 200 &&
-                _productVersion.Length <= 200 &&
-                (!(string.IsNullOrEmpty(_siteReference) || _siteReference.Length > 200) ||
-                 string.IsNullOrEmpty(_siteReference));
+            return GetProblems().Length == 0;
+        }
+
+        /// <summary>
+        /// Joins the problems of vendor, name, version and site reference, in that order, with a
+        /// space between them. Empty exactly when Valid returns true.
+        /// </summary>
+        public string GetProblems()
+        {
+            string[] found =
+            {
+                GetProductVendorProblem(), GetProductNameProblem(),
+                GetProductVersionProblem(), GetSiteReferenceProblem()
+            };
+
+            string problems = string.Empty;
+            foreach (string problem in found)
+            {
+                if (problem.Length > 0)
+                {
+                    problems += problems.Length > 0 ? " " + problem : problem;
+                }
+            }
+
+            return problems;
+        }
+
+        private static string DescribeRequired(string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? label + " is missing." : DescribeLength(label, value);
+        }
+
+        private static string DescribeLength(string label, string value)
+        {
+            if (value == null || value.Length <= MaxLength)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} is {1} characters long; at most {2} are allowed.", label, value.Length, MaxLength);
         }
     }
 }
